When the shared timer cannot start, the service stops itself while it is still being created. On Android O and later that can break the promise made by a foreground start, which the platform answers by failing the app. If the start command still arrives, it is treated as a normal one and shows a notification saying the service is running.

A service without a timer should answer its start command safely and then stop. It should never claim to be running, should clear a leftover running notification on older versions, and should not ask the system to restart it. Normal starts must behave as they do now.

OnCreate asks the shared object to start its timer and calls StopSelf at once when StartTimer returns false. Nothing remembers that outcome. OnStartCommand hands the intent to InitialiseFromStartCommand and carries on towards the notification, and its last line returns Sticky, whether or not there is a timer behind it. The failure is therefore handled in one callback and forgotten by the next.

This matters most on Android O. A caller that uses a foreground start commits the service to calling StartForeground shortly afterwards, and the platform treats a service that stops before doing so as a fault in the app. OnCreate is too early to stop, because the only promotion happens later, in response to the start command. The start command is probably often still delivered after the early stop, since it is queued right behind creation, but then the user sees "Service is running now." for a service that has no work to do.

The cure is to let OnCreate only record the failure and to let OnStartCommand do the stopping. Every started instance gets a start command, so that is a dependable place, and it is also where the start id is known. I considered promoting the service inside OnCreate just before StopSelf, but the shared object has not seen the intent at that moment, and its Id or its notification may well depend on it. So InitialiseFromStartCommand stays ahead of the new check and runs exactly as it does today.

I record failure rather than success. A flag meaning the timer has started would be false in any derived class that overrides OnCreate without reaching the base method, and such a service would suddenly be stopped although it runs today. With a failure flag the default is the present behaviour, and only a false result from StartTimer changes anything.

On the failing path for Android O, I set ShowNotifications to true, as the normal path does according to its comment, and call StartForeground with a notification reading "Service could not be started.". I do not go through OnForegroundStart, because its text claims the service is running and because it is virtual, so a derived class may use it for work that makes no sense without a timer. The platform removes the foreground notification when the service is destroyed, so the message is normally brief. On older versions no promise exists, so nothing is posted. There I cancel the notification under Service.Id instead: a process that was killed can leave its running notice behind, and a sticky restart whose timer then fails would otherwise let that notice stand.

Stopping uses StopSelf with the start id, not the version without arguments. Suppose two foreground starts arrive, with ids 1 and 2. An unconditional stop while handling id 1 could take the service down before id 2 has been answered, which is the same broken promise again. With the id, the call for 1 does nothing once 2 is pending, and the call for 2 ends the service. The flag lasts for the life of the instance, so both commands take the failing path. That path returns NotSticky, so a process killed before the stop takes effect is not brought back just to fail again.

Take API level 26 with StartTimer returning false and start id 1. Under the present lines StopSelf runs inside OnCreate, before any StartForeground call; if the command is delivered anyway, it ends in Sticky. Under the new lines OnCreate sets the flag, the command promotes the service with the failure text, StopSelf(1) follows and the result is NotSticky. With API level 24 and the same failure, the command cancels whatever sits under Service.Id, stops and returns NotSticky. When StartTimer returns true the flag stays false, and both cases continue past the check as before.

SynchronisationService overrides OnStartCommand and returns the base result, so it picks up the new handling and passes NotSticky through with no change of its own. A derived class that overrode the method without calling the base would no longer be stopped on failure; that is probably not the case anywhere, but it is worth checking. The opening comment says OnCreate stops the service, which becomes false, so it has to be reworded.

A test should use a shared object whose StartTimer returns false and pin down that creation alone does not stop the service, that on Android O StartForeground comes before the stop, and that the result is NotSticky. On an older level it should check that an earlier notification under the same id disappears. A companion case with a working timer should still return Sticky.

@@ -1,7 +1,8 @@
 /*
  * Base for started services that delegate their work to a shared service object. Android calls
- * OnCreate first, which starts the shared timer or stops the service if it cannot. OnStartCommand
- * then hands the intent over and shows the running notification, and OnDestroy disposes the timer.
+ * OnCreate first, which starts the shared timer or records that it cannot. OnStartCommand then hands
+ * the intent over and shows the running notification, or stops the service when there is no timer,
+ * and OnDestroy disposes the timer.
  * Derived classes must override Service, because the base getter throws.
  */
 using Android.App;
@@ -16,6 +17,10 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage(" ", " ")]
     public abstract class BaseService : Service
     {
+        // Set by OnCreate when the shared timer could not be started. The service then only lives long
+        // enough to answer its start commands.
+        private bool _timerFailed;
+
         public virtual PelratiaSharedService Service { get { throw new NotImplementedException(); } }
 
         [return: GeneratedEnum]
@@ -24,6 +29,14 @@
             base.OnStartCommand(intent, flags, startId);
 
             Service.InitialiseFromStartCommand(intent);
+
+            // Without a timer there is nothing to run, so do not report a running service and do not
+            // ask the system to restart it.
+            if (_timerFailed)
+            {
+                AbandonStart(startId);
+                return StartCommandResult.NotSticky;
+            }
 
             // From Android O a started background service must move to the foreground, so
             // notifications are forced on and the service is promoted; older versions only post a
@@ -45,6 +58,26 @@
             return StartCommandResult.Sticky;
         }
 
+        private void AbandonStart(int startId)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // A service started for the foreground must be promoted before it may stop, even when
+                // it has no work to do. The notification goes away with the service.
+                Service.ShowNotifications = true;
+                StartForeground(Service.Id, Service.CreateNotification("Service could not be started.", Resource.Drawable.service_busy, Color.Orange.ToArgb(), false));
+            }
+            else
+            {
+                // A killed process can leave its running notification behind; it is no longer true.
+                NotificationManager manager = (NotificationManager)PelratiaEnvironment.Context.GetSystemService(Context.NotificationService);
+                manager.Cancel(Service.Id);
+            }
+
+            // Stopping by id keeps the service alive until every pending start has been answered.
+            StopSelf(startId);
+        }
+
         public virtual void OnForegroundStart(Intent intent)
         {
             StartForeground(Service.Id, Service.CreateNotification("Service is running now.", Resource.Drawable.service_busy, Color.Orange.ToArgb(), false));
@@ -60,10 +93,9 @@
         {
             base.OnCreate();
 
-            if (!Service.StartTimer(this))
-            {
-                StopSelf();
-            }
+            // Stopping here would be too early: a foreground start has to be answered first, so
+            // OnStartCommand stops the service instead.
+            _timerFailed = !Service.StartTimer(this);
         }
 
         public override void OnDestroy()
